An item row carries five selling prices, a stock cost and an optional reference cost, but it can't answer basic pricing questions. Anyone who wants the price at a given level, or its margin, must pick the fields by hand, and a reference cost that isn't kept reads as 0 and makes the whole price look like profit.

The row should give the price for levels 1 to 5 and reject other levels. It should give margin as amount and percentage against either cost, with no answer where none is meaningful, and list the levels priced below cost. Serialized data and table columns must stay unchanged.

The item row holds its selling prices as five separate decimals, StockPrice1 to StockPrice5, next to StockCost and, further down, StockRootUomCost and StockReferenceCost. They are plain auto-properties with short summaries that mostly repeat the property name. Nothing ties a number such as "level 3" to StockPrice3, and nothing says which cost a price may sensibly be compared with.

That leaves every consumer to write its own selection and its own subtraction. The selection is merely tedious, but the subtraction has a trap in it. The class comment says that StockReferenceCost is only meaningful when its setting is Y and reads as 0 otherwise. Code that subtracts it without knowing this gets a believable number that is wrong.

Take a row with StockCost 8, StockPrice1 10, StockPrice2 7.5, the other three prices 0, and the reference cost switched off. Today StockPrice1 minus StockReferenceCost is 10 minus 0, so the margin looks like 10, or 100 percent of the price. Nothing in the type except its comments warns about it. The subtraction against StockCost gives 2, which is right, but the caller has to know to prefer that field.

With the new members, the same row gives a margin of 2 and a percentage of 20 at level 1 against the stock cost. At level 2 it gives -0.5, about -6.67 percent, and the list of levels below cost holds just 2. Against the reference cost, both the amount and the percentage are null at every level and the list is empty, because there is no cost to compare with. That is the honest answer.

If the reference cost is kept and stands at 9, level 1 gives 1 and 10 percent, and level 2 gives -1.5 and -20 percent. Level 2 is again the only one reported as below cost. So the reference basis works normally as soon as a value is there, and only the zero case is treated specially.

I treat the two costs differently on purpose. StockCost has no switch described for it, so a 0 there may be a real cost, for instance for a free item, and GetStockCost returns it as it stands. For StockReferenceCost, 0 is documented as what the field reads when the feature is off, so it becomes null. The price of this rule is that a true reference cost of zero can't be told apart from a missing one. The row doesn't carry the setting, so I accept that and say it in the comment.

StockRootUomCost is the third cost, and I leave it out of the comparison. Its name and summary tie it to the root UOM, while the row is identified by its own AcStockUOMID. Setting a price for one unit against a cost for another probably gives a meaningless margin, and no conversion factor stands beside it. Its comment should say that the margin methods don't use it, so nobody takes the omission for an oversight.

The form matters more here than it would in an ordinary class. The class comment states that there is no DataContract and that every public property is serialized, marked or not. A computed property would therefore show up in responses, and the ORM would probably look for a matching column. I could hang ignore attributes on each one, but methods avoid the question altogether. They also suit the job, since the level and the cost basis have to be passed in anyway.

Another option is to replace the five properties with an array or a child collection. That would make access by level trivial, but it would alter both the serialized record and the stored columns, and SQL elsewhere in the program reads AcStockCompany by table and column name. The five properties have to stay exactly as they are, with the lookup sitting on top. A plain switch from level to property is enough and needs no reflection.

For the cost choice I prefer a small enum to a bool. A call with a bare true in it says nothing about which cost is meant, while AcStockCostBasis.ReferenceCost reads clearly. StockCost is the default, because it is the one cost that doesn't depend on a setting. An undefined enum value throws ArgumentOutOfRangeException when a cost is looked up, and so does a price level outside 1 to 5. Returning 0 for level 6 would only recreate the quiet wrong number this is meant to remove.

The percentage is taken over the price, not over the cost, so it is a margin and not a markup, and its comment must say so. That makes the price the divisor, and a price of 0 would raise a divide error. A negative price would turn the sign of the result around. Both cases give null. I don't round: callers will probably want different precision, and rounding early can't be undone.

The list of levels below cost skips prices that aren't above 0. A level with price 0 is probably one nobody has filled in, and in the example row it would otherwise report levels 3, 4 and 5 as losses alongside level 2. A price equal to the cost has margin 0 and isn't below it. When the cost is null, the lifted comparison is false, so no level is listed and no separate check is needed.

These answers concern the company-wide row only. Queries elsewhere let a location's own price take precedence over the company's, and this type knows nothing about that. I don't try to fold it in, since the row has no location to ask about. The new using for List is the only import needed, and ArgumentOutOfRangeException already comes with System.

Tests should pin the mapping by giving all five prices distinct values and reading levels 1 to 5, then checking that 0 and 6 throw. They should cover the example row on both bases, a StockCost of 0 giving the full price as margin, a price of 0 giving a null percentage, and a price equal to the cost staying out of the list. One more check is worth having: serialize a row and confirm that its member names are just the existing properties, because that is the promise that led me to methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -6,6 +7,21 @@
 
 namespace SelreVik.ServiceModel.Types
 {
+    /// <summary>
+    /// The cost of an AcStockCompany row that its prices are compared with.
+    /// </summary>
+    public enum AcStockCostBasis
+    {
+        /// <summary>
+        /// Compare with StockCost
+        /// </summary>
+        StockCost = 0,
+        /// <summary>
+        /// Compare with StockReferenceCost
+        /// </summary>
+        ReferenceCost = 1
+    }
+
     /// <summary>
     /// Per-company item master, one row per AcStockCompanyID. AcCompanyID with AcStockID and
     /// AcStockUOMID name the item, but the key does not enforce that pair as unique. There are no
@@ -13,7 +29,9 @@
     /// on the class either, so every public property is serialized, not only those marked
     /// DataMember. StockIsActive is a string flag, not a bool. StockRootUomCost and
     /// StockReferenceCost are only meaningful when the matching setting is Y; otherwise they read
-    /// as 0.
+    /// as 0. StockPrice1 to StockPrice5 are price levels 1 to 5. The price, cost and margin lookups
+    /// are methods and not properties, so that they add nothing to the serialized record or to the
+    /// table columns.
     /// </summary>
     public class AcStockCompany
     {
@@ -49,32 +67,32 @@
         [DataMember]
         public string StockDescription2 { get; set; }
         /// <summary>
-        /// Stock Cost
+        /// Stock Cost. The default cost basis for margins; 0 is taken as a real cost
         /// </summary>
         [DataMember]
         public decimal StockCost { get; set; }
         /// <summary>
-        /// Stock Price 1
+        /// Stock Price 1 (price level 1)
         /// </summary>
         [DataMember]
         public decimal StockPrice1 { get; set; }
         /// <summary>
-        /// Stock Price 2
+        /// Stock Price 2 (price level 2)
         /// </summary>
         [DataMember]
         public decimal StockPrice2 { get; set; }
         /// <summary>
-        /// Stock Price 3
+        /// Stock Price 3 (price level 3)
         /// </summary>
         [DataMember]
         public decimal StockPrice3 { get; set; }
         /// <summary>
-        /// Stock Price 4
+        /// Stock Price 4 (price level 4)
         /// </summary>
         [DataMember]
         public decimal StockPrice4 { get; set; }
         /// <summary>
-        /// Stock Price 5
+        /// Stock Price 5 (price level 5)
         /// </summary>
         [DataMember]
         public decimal StockPrice5 { get; set; }
@@ -139,12 +157,14 @@
         [DataMember]
         public string AcStockUOMIDBaseID { get; set; }
         /// <summary>
-        /// Stock Root UOM Cost. To open this feature, Param ShowRootUOMCosting value should be Y
+        /// Stock Root UOM Cost. To open this feature, Param ShowRootUOMCosting value should be Y.
+        /// It belongs to the root UOM, so the margin methods do not compare prices with it.
         /// </summary>
         [DataMember]
         public decimal StockRootUomCost { get; set; }
         /// <summary>
-        /// Stock Reference Cost. To open this feature, Param ShowReferenceCosting value should be Y
+        /// Stock Reference Cost. To open this feature, Param ShowReferenceCosting value should be Y.
+        /// The margin methods take 0 as no reference cost kept.
         /// </summary>
         [DataMember]
         public decimal StockReferenceCost { get; set; }
@@ -173,5 +193,81 @@
         /// </summary>
         [DataMember]
         public string StockExtraRemark4 { get; set; }
+
+        private const int LastPriceLevel = 5;
+
+        /// <summary>
+        /// Price at a price level, from 1 for StockPrice1 to 5 for StockPrice5
+        /// </summary>
+        public decimal GetStockPrice(int priceLevel)
+        {
+            switch (priceLevel)
+            {
+                case 1: return StockPrice1;
+                case 2: return StockPrice2;
+                case 3: return StockPrice3;
+                case 4: return StockPrice4;
+                case LastPriceLevel: return StockPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priceLevel), priceLevel, "Price level must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Cost on the given basis. StockCost is returned as it stands, 0 included. A
+        /// StockReferenceCost of 0 means that none is kept, and gives null.
+        /// </summary>
+        public decimal? GetStockCost(AcStockCostBasis costBasis = AcStockCostBasis.StockCost)
+        {
+            switch (costBasis)
+            {
+                case AcStockCostBasis.StockCost:
+                    return StockCost;
+                case AcStockCostBasis.ReferenceCost:
+                    return StockReferenceCost == 0 ? (decimal?)null : StockReferenceCost;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(costBasis), costBasis, "Unknown cost basis.");
+            }
+        }
+
+        /// <summary>
+        /// Price at the level less the cost, or null when no cost is kept on that basis
+        /// </summary>
+        public decimal? GetStockMargin(int priceLevel, AcStockCostBasis costBasis = AcStockCostBasis.StockCost)
+        {
+            return GetStockPrice(priceLevel) - GetStockCost(costBasis);
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the price (not of the cost), unrounded. Null when no cost is
+        /// kept on that basis or the price is not above 0.
+        /// </summary>
+        public decimal? GetStockMarginPercent(int priceLevel, AcStockCostBasis costBasis = AcStockCostBasis.StockCost)
+        {
+            decimal price = GetStockPrice(priceLevel);
+            decimal? margin = GetStockMargin(priceLevel, costBasis);
+            if (price <= 0)
+            {
+                return null;
+            }
+            return margin / price * 100;
+        }
+
+        /// <summary>
+        /// Price levels whose price is above 0 but below the cost, in ascending order. Empty when
+        /// no cost is kept on that basis.
+        /// </summary>
+        public List<int> GetStockPriceLevelsBelowCost(AcStockCostBasis costBasis = AcStockCostBasis.StockCost)
+        {
+            var priceLevels = new List<int>();
+            for (int priceLevel = 1; priceLevel <= LastPriceLevel; priceLevel++)
+            {
+                if (GetStockPrice(priceLevel) > 0 && GetStockMargin(priceLevel, costBasis) < 0)
+                {
+                    priceLevels.Add(priceLevel);
+                }
+            }
+            return priceLevels;
+        }
     }
 }
